The column list behind INSERT and UPDATE text can only write a column from a source field with the same name. Each entry is at once the column name and, after an optional "W." or "F." prefix, the source name. When the target column and the source field are named differently, as with copying a file field into a differently named column, the only choice today is a temporary field. Writing the entry as "CODE=F.ITEM_CODE" produces broken SQL. Please let an entry name its target column before "=" and its source after it. Entries without "=" must keep working exactly as they do now.

o_insert_update_s walks o_insert_update_sx and builds either a parenthesised insert form or a "SET" list, depending on si. For each entry it first picks the source prefix: o_ws_s by default, or o_fs_s when the entry starts with "F.". A "W." or "F." prefix is stripped, and the array slot is overwritten with the stripped name. That single string then serves twice. In the insert branch it becomes both the column in the name list and the value after s in the VALUES list. In the update branch it becomes "name=" followed by s and the name again.

The gap is that column and source are tied to one name. Nothing in the loop can express "write column CODE from file field ITEM_CODE". If someone tries the obvious spelling "CODE=F.ITEM_CODE", the prefix tests run on the upper-cased whole entry. It starts with neither "W." nor "F.", so s stays o_ws_s and the entry is kept unchanged. The update branch then emits "SET CODE=F.ITEM_CODE=" plus the o_ws_s text plus "CODE=F.ITEM_CODE". The insert branch emits "(CODE=F.ITEM_CODE,..." in the column list. Neither is valid SQL. So no caller can be relying on entries that contain "=" today, and I am free to give that spelling a meaning.

I want an entry to be either a bare name with an optional prefix, exactly as now, or "column=source", where the source may carry the prefix. The "=" sign fits because it already reads as an assignment in the SET form. The file uses the same character as a terminator elsewhere: sw_check_b stops at '='. A leading "=" with nothing before it should not count as a split. I take the split only when the position of '=' is greater than zero. An entry like "=B" is then used whole, as it is today, and no behaviour changes for something that was already odd.

The per-entry work grows: find the split, trim both halves, strip the prefix from the source half only, choose o_ws_s or o_fs_s, and decide what to write back into the array slot. Keeping all of that inline would bury the two branches that assemble SQL. I will move it into a small private helper that takes the index and two ii_zz_l holders, one for the column and one for the source, and returns the prefix text. ii_zz_l is already how this file passes a string back through a parameter, as sep_s_ni does in sql_data_s, so the helper matches local style. The loop then does one call and uses column and source in the two branches.

Another option is to keep a parallel array of column names. I reject that because the array is filled elsewhere in the program and nothing there would know to fill a second one. Encoding the column in the entry text keeps the feature inside this function. The only string search the helper needs is the standard IndexOf on the entry. I use z_n.substring_s and z_n.trim_s for the rest, which the file already calls with one and with two position arguments.

The in-place rewrite needs care. Today a prefixed entry is replaced by its bare name, so a later call sees "B" instead of "F.B" and uses o_ws_s. That existing behaviour has to stay. For an entry with no "=", the helper writes back the source after stripping. That is the bare name when a prefix was present, and the untouched entry otherwise, so the result is identical to today's. For a split entry I write back "column=source" with the prefix removed from the source. A second call then parses it the same way, keeps the column mapping, and falls back to o_ws_s, just as bare names already do. Trimming the halves means "CODE = F.ITEM_CODE" is stored as "CODE=ITEM_CODE". I accept that, because the spaced form never produced usable SQL before.

One more edge case is an empty source, as in "CODE=" or "CODE=F.". Emitting "CODE=" followed by only the prefix text would be broken. The reasonable reading is "same name as the column", so when the source half is empty after stripping I use the column name. "CODE=F." therefore writes column CODE from the file field CODE. That is the same as "F.CODE", apart from the stored rewrite being "CODE=CODE". The reset of s on each entry moves into the helper, because it starts from o_ws_s on every call, so an "F." choice still cannot carry over to the next column. I will move the comment about that into the helper with it.

Take the documented example, entries {"W.A","F.B"} with si "_O_INSERT". Under the present code this gives "(A,B,<names>) VALUES(<ws>A,<fs>B,<values>)". Under the new code neither entry contains "=", so column and source are both "A" for the first and both "B" for the second, with the same prefixes. The result is identical, and the array ends as {"A","B"} as before.

Now take {"CODE=F.ITEM_CODE","W.QTY"} with si "_O_UPDATE_CHANGE". Today this gives "SET CODE=F.ITEM_CODE=<ws>CODE=F.ITEM_CODE,QTY=<ws>QTY" followed by the CHANGE extra. With the change it gives "SET CODE=<fs>ITEM_CODE,QTY=<ws>QTY" plus the same extra. With si "_O_INSERT" the same entries give "(CODE,QTY,<names>) VALUES(<fs>ITEM_CODE,<ws>QTY,<values>)". The array is left as {"CODE=ITEM_CODE","QTY"}.

The tails of the function stay as they are. The ADD and CHANGE extras from z_update_s, the name and value extras for the exact "_O_INSERT", and the closing parentheses for anything starting with "_O_INSERT" all sit after the loop and depend only on si. Callers passing the existing si values get the same suffixes. The signature of o_insert_update_s does not change, so every present call site keeps compiling. The summary comment above the function has to describe the new entry form with an example, and the in-loop comments have to point at the helper instead of describing prefix code that no longer sits there.

A test should pin down five things. Unprefixed, "W."-prefixed and "F."-prefixed bare names produce exactly today's text in both insert and update forms. A "column=source" entry puts the column on the left and the prefixed source on the right. Prefix detection on the source half stays case-insensitive, so "CODE=f.ITEM_CODE" still picks o_fs_s. A leading "=" is not treated as a split. An empty source falls back to the column name. A second call on the same array should also be checked. It should keep the column mapping while using o_ws_s, matching how bare names already behave after their first rewrite.

@@ -22,38 +22,73 @@
         now_n = i_n;
         return (z_n.equal_b(z_n.trim_s(i_n.select_s), "") ? z_mt_n.set_alias_column_name_s(i_n.name_s) : z_mt_n.edit_s(z_n.trim_s(i_n.select_s)));
     }
+    // Splits entry i_ii of o_insert_update_sx into the target column and the source name, and
+    // returns the source prefix text to put before the source. "A=F.B" gives column A and source B
+    // with o_fs_s. An entry without "=" uses one name for both, as "W.A" gives A and A.
+    string o_column_source_s(int i_ii, ii_zz_l column_ni, ii_zz_l source_ni)
+    {
+        // The source prefix starts from o_ws_s on every call, so an "F." choice does not carry
+        // over to the next column. Entries without a prefix use o_ws_s.
+        string s = z_mt_n.db_n.o_ws_s;
+        int k = o_insert_update_sx[i_ii].IndexOf('=');
+        column_ni.s = "";
+        source_ni.s = o_insert_update_sx[i_ii];
+        // Only an "=" after at least one character splits the entry. An entry starting with "="
+        // is used whole, as before.
+        if (0 < k)
+        {
+            column_ni.s = z_n.trim_s(z_n.substring_s(o_insert_update_sx[i_ii], 0, k));
+            source_ni.s = z_n.trim_s(z_n.substring_s(o_insert_update_sx[i_ii], k + 1));
+        }
+        // The prefix test is case-insensitive and looks at the source part only.
+        if (z_n.starts_with_b(z_n.upper_s(source_ni.s), "W."))
+            source_ni.s = z_n.substring_s(source_ni.s, 2);
+        else if (z_n.starts_with_b(z_n.upper_s(source_ni.s), "F."))
+        {
+            source_ni.s = z_n.substring_s(source_ni.s, 2);
+            s = z_mt_n.db_n.o_fs_s;
+        }
+        // The array entry is rewritten in place without the two-character prefix, so a later call
+        // sees the bare name, or "column=source" when a column was given.
+        if (z_n.equal_b(column_ni.s, ""))
+        {
+            column_ni.s = source_ni.s;
+            o_insert_update_sx[i_ii] = source_ni.s;
+        }
+        else
+        {
+            // An empty source, as in "A=" or "A=F.", takes the column name.
+            if (z_n.equal_b(source_ni.s, ""))
+                source_ni.s = column_ni.s;
+            o_insert_update_sx[i_ii] = column_ni.s + "=" + source_ni.s;
+        }
+        return s;
+    }
     /// <summary>
     /// Builds the column part of an INSERT or UPDATE from o_insert_update_sx. For "_O_INSERT" with
     /// entries {"W.A","F.B"} the result is "(A,B,&lt;names&gt;)
     /// VALUES(&lt;ws&gt;A,&lt;fs&gt;B,&lt;values&gt;)". For an update it is "SET
-    /// A=&lt;ws&gt;A,B=&lt;fs&gt;B" plus the ADD or CHANGE extra.
+    /// A=&lt;ws&gt;A,B=&lt;fs&gt;B" plus the ADD or CHANGE extra. An entry "C=F.D" writes column C
+    /// from source D, giving "(C,...) VALUES(&lt;fs&gt;D,...)" or "SET C=&lt;fs&gt;D".
     /// </summary>
     string o_insert_update_s(string si)
     {
         string s = "", s1 = "", s2 = "";
+        ii_zz_l column_n = new ii_zz_l(), source_n = new ii_zz_l();
         for (int i = 0; i < z_n.count(o_insert_update_sx); i++)
         {
-            // The source prefix is reset on every entry, so an "F." choice does not carry over to
-            // the next column. Entries without a prefix use o_ws_s.
-            s = z_mt_n.db_n.o_ws_s;
-            // The prefix test is case-insensitive. The array entry is rewritten in place without
-            // its two-character prefix, so a later call sees the bare name.
-            if (z_n.starts_with_b(z_n.upper_s(o_insert_update_sx[i]), "W."))
-                o_insert_update_sx[i] = z_n.substring_s(o_insert_update_sx[i], 2);
-            else if (z_n.starts_with_b(z_n.upper_s(o_insert_update_sx[i]), "F."))
-            {
-                o_insert_update_sx[i] = z_n.substring_s(o_insert_update_sx[i], 2);
-                s = z_mt_n.db_n.o_fs_s;
-            }
+            // o_column_source_s picks the source prefix afresh for each entry and splits off a
+            // target column written before "=".
+            s = o_column_source_s(i, column_n, source_n);
             // Any si starting with "_O_INSERT" gets the parenthesised form. Only the exact value
             // "_O_INSERT" adds the extra name and value lists below.
             if (z_n.starts_with_b(si, "_O_INSERT"))
             {
-                s1 = s1 + (z_n.equal_b(s1, "") ? "(" : ",") + o_insert_update_sx[i];
-                s2 = s2 + (z_n.equal_b(s2, "") ? " VALUES(" : ",") + s + o_insert_update_sx[i];
+                s1 = s1 + (z_n.equal_b(s1, "") ? "(" : ",") + column_n.s;
+                s2 = s2 + (z_n.equal_b(s2, "") ? " VALUES(" : ",") + s + source_n.s;
             }
             else
-                s1 = s1 + (z_n.equal_b(s1, "") ? "SET " : ",") + o_insert_update_sx[i] + "=" + s + o_insert_update_sx[i];
+                s1 = s1 + (z_n.equal_b(s1, "") ? "SET " : ",") + column_n.s + "=" + s + source_n.s;
         }
         if (z_n.equal_b(si, "_O_UPDATE_ADD"))
             s1 += "," + z_mt_n.z_update_s("ADD", "", "");
